The social groups screen on the smartphone forgets which group the player was looking at. Each time it opens it starts on the same page, so someone following the Rebel or Socialite group has to switch again every time, including after picking a sim to call, since that closes the screen. It should reopen on the group the player last switched to, with that group's button shown as the selected one. The choice only needs to last for the game session and is shared by all phone users. Until the player has switched groups, the screen should open as it does today.

The page switch lives entirely in OnGroupButtonClicked. It hides and disables mNerdWindow, mRebelWindow and mSocialiteWindow, reads the button's Tag, and turns one window back on. Nothing about that choice outlives the handler: the tag sits in a local string, and the only trace is the Visible and Enabled state of three windows that belong to this one dialog.

Show makes that loss certain. It constructs a new SocialGroupsUI inside a using statement, calls Init, runs StartModal, copies SimToCall out and disposes the dialog. No page is chosen between Init and StartModal, so the starting page is probably whatever the layout marks as visible. Picking a sim also closes the dialog, so a player who calls several sims from one group pays for the extra click on every call.

The memory therefore has to sit outside the instance. A private static string, sLastGroup, is enough, because the group names already serve as button tags and as the values the handler compares against. I could have Show take the group as another parameter, but then every caller would have to carry a value that only this screen understands, and the existing signature would need a second form. Keeping it private leaves Show exactly as callers use it.

I considered keeping one remembered group per phone user, keyed by the simGuid that Show receives. That would be more precise, but the page is a viewing choice made by the player rather than something a sim owns, and a table of guids would need clearing out over time. One shared value is simpler and matches what is wanted. It is not written to any save, so a fresh game session begins with null.

Restoring a page needs the same switching logic as a click, so I split that out as ShowGroup, which takes the group name. Instead of hiding all three and then running a switch, it sets each window's Visible and Enabled from a comparison with its own group name. The outcome is the same for every tag: exactly one page on for a known name, and all three off for an unknown one. The handler then reads the tag, calls ShowGroup and stores the tag. The alternative of calling OnGroupButtonClicked with a looked-up button and null event arguments would be shorter, but it dresses a restore up as a click and breaks as soon as someone uses the arguments.

The buttons need attention too. A player's click presumably moves the highlight by itself, but a restore involves no click, so the Rebel page could appear under a button strip that still marks another group. RestoreLastGroup goes through the three button IDs and sets Selected to whether the button's Tag equals sLastGroup. It sets all three explicitly and does not rely on the toolkit to clear the others. Whether the layout defines these buttons with a visible selected state still has to be checked in the game.

Take a player who clicks the button tagged kRebel and then closes the screen. Under the present lines mRebelWindow becomes visible in that dialog, the dialog is disposed, and the next Show reaches StartModal with the layout's own page. Under the new lines sLastGroup holds kRebel after the click. The next Show calls RestoreLastGroup, which leaves Selected true on the Rebel button and false on the other two, then ShowGroup makes mRebelWindow visible and enabled and the other two neither.

Now take the first opening of a session. sLastGroup is null, so RestoreLastGroup returns before touching a button or a window, and the screen opens as it does now. I prefer that early return to defaulting the field to kNerd, because a default in code would silently override whatever starting page the layout picks.

Order matters in Show. The restore has to come after Init, since that is when the windows are stored and the buttons receive their tags, and before StartModal, which blocks until the dialog closes. The value is recorded at the moment of the click and not on closing, so it makes no difference whether the player leaves by cancelling or by choosing a sim. The comment beside the Tag assignment and the summary at the top of the file both describe who uses these pieces, so they have to mention the new reader and the new behaviour.

A test should pin down four things: with no switch made, the starting page and button state are untouched; after switching to each of the three groups in turn, a second opening shows that page alone with its button selected; the page survives a close caused by picking a sim; and clicking between pages within one opening still shows exactly one at a time. It is also worth confirming that SimToCall is still null on a reopened screen when nothing is clicked, so that only the page carries over and never the sim.

@@ -4,8 +4,9 @@
  * and hands back whichever sim was left-clicked, or null. Init wires each group the same way
  * through InitGroup: it finds every control by adding fixed offsets to a base ID, fills titles,
  * stats, thumbnails, a progress bar, unlock squares and activity text from ISmartphoneModel, and
- * stores the group's window for OnGroupButtonClicked to switch between. Clicking a thumbnail sets
- * mSimToCall and closes the dialog, which is how Show gets its result.
+ * stores the group's window for ShowGroup to switch between. The group last switched to is kept
+ * for the session, and Show reopens on it. Clicking a thumbnail sets mSimToCall and closes the
+ * dialog, which is how Show gets its result.
  */
 using System;
 using Sims3.UI;
@@ -188,6 +189,12 @@
         IMiniSimDescription mSimToCall = null;
 
         Window mCrackedOverlay;
+
+        /// <summary>
+        /// Name of the group the player last switched to, or null before the first switch. Static
+        /// because every Show creates a new dialog; it is shared by all phone users.
+        /// </summary>
+        private static string sLastGroup = null;
         #endregion Member Variables
         #region Properties
         public IMiniSimDescription SimToCall
@@ -248,7 +255,8 @@
         {
             Button button = mModalDialogWindow.GetChildByID(buttonID, true) as Button;
             button.Click += OnGroupButtonClicked;
-            // OnGroupButtonClicked reads this tag to decide which group window to show.
+            // OnGroupButtonClicked reads this tag to decide which group window to show, and
+            // RestoreLastGroup reads it to find the button to select.
             button.Tag = groupName;
             Window baseWindow = mModalDialogWindow.GetChildByID(baseControlID, true) as Window;
             switch (groupName)
@@ -498,9 +506,7 @@
         }
 
         /// <summary>
-        /// Hides and disables all three group windows, then shows only the one whose name matches
-        /// the button's tag; an unknown tag leaves all of them hidden. Relies on Init having set
-        /// all three windows first.
+        /// Shows the group named by the button's tag and remembers it for the next opening.
         /// </summary>
         private void OnGroupButtonClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
@@ -508,30 +514,45 @@
             Button but = sender as Button;
             if (but != null)
             {
-                mNerdWindow.Visible = false;
-                mNerdWindow.Enabled = false;
-                mRebelWindow.Visible = false;
-                mRebelWindow.Enabled = false;
-                mSocialiteWindow.Visible = false;
-                mSocialiteWindow.Enabled = false;
-
                 string tag = but.Tag as string;
-                switch (tag)
-                {
-                    case kNerd:
-                        mNerdWindow.Enabled = true;
-                        mNerdWindow.Visible = true;
-                        break;
-                    case kRebel:
-                        mRebelWindow.Enabled = true;
-                        mRebelWindow.Visible = true;
-                        break;
-                    case kSocialite:
-                        mSocialiteWindow.Enabled = true;
-                        mSocialiteWindow.Visible = true;
-                        break;
-                }
-            }
+                ShowGroup(tag);
+                sLastGroup = tag;
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables only the group window whose name matches; an unknown name leaves all
+        /// of them hidden. Relies on Init having set all three windows first.
+        /// </summary>
+        private void ShowGroup(string groupName)
+        {
+            mNerdWindow.Visible = (groupName == kNerd);
+            mNerdWindow.Enabled = (groupName == kNerd);
+            mRebelWindow.Visible = (groupName == kRebel);
+            mRebelWindow.Enabled = (groupName == kRebel);
+            mSocialiteWindow.Visible = (groupName == kSocialite);
+            mSocialiteWindow.Enabled = (groupName == kSocialite);
+        }
+
+        /// <summary>
+        /// Reopens the group the player last switched to and selects its button. Before any switch
+        /// the layout's own starting page is left alone.
+        /// </summary>
+        private void RestoreLastGroup()
+        {
+            if (sLastGroup == null)
+            {
+                return;
+            }
+
+            ControlIDs[] buttonIDs = { ControlIDs.Nerd_Button, ControlIDs.Rebel_Button, ControlIDs.Socialite_Button };
+            foreach (ControlIDs buttonID in buttonIDs)
+            {
+                // No click happens here, so the selected state has to be set by hand.
+                Button button = mModalDialogWindow.GetChildByID((uint)buttonID, true) as Button;
+                button.Selected = ((button.Tag as string) == sLastGroup);
+            }
+            ShowGroup(sLastGroup);
         }
 
         [Tunable, TunableComment("# of days to wait before updating the sims shown, float, 0+")]
@@ -562,6 +583,7 @@
             using (SocialGroupsUI dialog = new SocialGroupsUI(simGuid))
             {
                 dialog.Init();
+                dialog.RestoreLastGroup();
                 dialog.StartModal();
                 toCall = dialog.SimToCall;
             }
